The control can connect to a card but never release it. A script that finishes with a card, or wants to reconnect, leaves the connection open until the process ends. COM clients need a way to disconnect the current card and learn whether that worked.

Today the object holds three pieces of state: hContext, hCard and activeProtocol. ConnectToReader writes hCard through SCardConnect. Transmit then uses that handle. Nothing ever hands hCard back to winscard. A second ConnectToReader call simply overwrites the field, so the earlier card handle stays open for the life of the process. For a shared-mode connection that is wasteful. For other clients of the same reader it can get in the way. The interface has no member a script could call to end the session cleanly.

I will add a Disconnect method to IActiveX under the next free dispatch id, 4. It is appended after Transmit, so existing members keep their ids and slots, and every current call keeps compiling and behaving the same. The method is backed by a new SCardDisconnect import, declared in the same style as the others: int handles and an int disposition.

I pass 0 as the disposition, which is SCARD_LEAVE_CARD. It leaves the card untouched for whoever connects next, and that fits the shared mode ConnectToReader already asks for. I considered returning the handle, the way ConnectToReader does, but a disconnect has no handle worth reporting. So Disconnect returns the raw status code, with 0 meaning success.

Only on success does it clear hCard and activeProtocol. That keeps the field comment's meaning intact: zero means no connection. The comment itself has to change, because ConnectToReader is no longer the only place that zeroes hCard.

Here is the normal case: EstablishContext, then a successful ConnectToReader, then Disconnect. Disconnect returns 0 and leaves hCard at 0. A later Transmit then goes to winscard with a zero handle and probably comes back as a nonzero status string, rather than using a stale connection.

Calling Disconnect without a connection passes hCard 0. winscard probably rejects that with an invalid-handle code, which is returned unchanged, and the state stays as it was.

A test should cover two cases. First, connect, then check that Disconnect returns 0 and that a following ConnectToReader on the same reader succeeds again. Second, check that Disconnect on a fresh object returns a nonzero code.

@@ -24,6 +24,9 @@
 
         [DispId(3)]
         string Transmit(string command, int sendLen, int recvLen);
+
+        [DispId(4)]
+        int Disconnect();
     }
 
     [ComVisible(true)]
@@ -65,9 +68,12 @@
                 ref SCARD_IO_REQUEST pioRecvRequest,
                 ref byte RecvBuff,
                 ref int RecvBuffLen);
+
+        [DllImport("winscard.dll", EntryPoint = "SCardDisconnect")]
+        private static extern int SCardDisconnect(int hCard, int dwDisposition);
         /// <summary>
         /// Instance state shared across calls. A zero hCard means no connection, because
-        /// ConnectToReader resets it to 0 on failure.
+        /// ConnectToReader resets it to 0 on failure and Disconnect resets it on success.
         /// </summary>
         int hContext = 0;
         int hCard = 0;
@@ -104,6 +110,23 @@
             return hCard;
         }
 
+        /// <summary>
+        /// Releases the card handle stored by ConnectToReader and returns the status code, 0 on
+        /// success. The card is left as it is (SCARD_LEAVE_CARD) for the next connection.
+        /// </summary>
+        public int Disconnect()
+        {
+            int hResult = 0;
+            hResult = SCardDisconnect(hCard, 0);
+            if (hResult == 0)
+            {
+                hCard = 0;
+                activeProtocol = 0;
+            }
+
+            return hResult;
+        }
+
         public string Transmit(string command, int sendLen, int expectedRecvLen)
         {
             int hResult = 0;
